When a capture for the End Power Transfer test is incomplete, the report hides what happened. The response timing check is listed without ever being evaluated if the preceding termination phase is missing. A PCT phase with no PCT message aborts validation before the Tterminate result is recorded. A missing packet or power transfer phase silently drops the later checks, and the missing phase is blamed on the tester's packet. Every capture should report all four checks, and any that cannot be measured should fail with a description naming what is missing. Results for complete captures must stay as they are.

The validation has four checks to report: entry into the power transfer phase, the End Power Transfer code field, the timing of that packet after the previous phase, and Tterminate. With a complete capture all four get a verdict. The trouble starts when a phase or a packet is absent, because each absence is treated differently and most of them leave the report with a hole or a misleading line.

The quietest case is the response timing. The code looks for a termination phase before the power transfer phase and calls `validateTimingbetweenMsgs` on `miniSubTest3` only if it finds one. There is no else, yet `miniSubTest3` goes into the report a few lines later regardless. So a check nobody performed appears beside checks that were performed, carrying whatever state a fresh result object starts with. I have not confirmed what that state is, but it is not a judgement on this capture.

The loudest case is Tterminate. Once a PCT phase is found, the code asks it for a `PCTMessage` and reads `qiPCT.dStartTime` straight away. If the phase holds no such message the lookup gives null and that read throws. The existing comment says as much: `ValidateTest` logs the exception and stops. Since `miniSubTest4` is added only after this block, the report ends at the third check with no hint that a fourth exists.

Then there are the two outer branches. When no End Power Transfer packet is found, only `miniSubTest2` is failed and added, so the two timing checks disappear. When no power transfer phase is found, only `miniSubTest1` is added, and its text says the tester was unable to send the End Power Transfer packet. That is the wrong cause: the branch is entered because the phase is missing, and someone reading the text would go looking at the tester's packet instead.

The common cause is that adding a result and deciding it are tied to how far the nested lookups get. I want a simple rule: whichever branch is taken, all four checks are added, and each one has been decided first. A check without the data it needs fails and says what was missing. I also want that rule in the summary comment of the method, since anyone extending these branches has to respect it.

FAIL is the right verdict for something unmeasurable here, because it is what these branches already use when the packet or the phase is absent, together with a request to verify the setup and rerun. Marking such checks as skipped or not applicable would be softer, but it would suggest that someone chose not to run them or that the device is exempt. Neither is true, and a test that cannot show compliance should not look harmless.

That choice has one visible consequence. A capture with a good packet and a good Tterminate but no termination phase before the power transfer phase now gets a failed third check instead of an undecided one. If the parent result aggregates its children, which it probably does, the overall result can turn to a failure as well. I accept that, because the requirement includes this timing and nothing has been measured for it.

The same branch has to cover a termination phase that exists but has an empty message list. The present expression indexes `qIMsgs` at `Count - 1`, which for an empty list is minus one and throws. For this check an empty phase and an absent phase mean the same thing, that there is no reference message to time from, so one condition and one description serve both. When there is a message, the call keeps its arguments, including the 0.015 limit and the zero tolerance.

For Tterminate there are now three situations: no PCT phase, a PCT phase without its message, and a measurable interval. The first keeps its text about the BSUT not removing the power signal. I don't want to reuse that text for the second, because the presence of the PCT phase suggests the signal did stop and only the moment is unknown. Blaming the device there would repeat the mistake of the wrong-cause text above.

Putting a third outcome inside the existing nesting would make that block hard to follow, so I move the decision into a private method, `ValidateTterminate`, with early returns for the two cases that cannot be measured. The caller keeps the phase lookup and still adds `miniSubTest4` afterwards, which is what guarantees the result is recorded on every return. A second small method, `UpdateUnmeasuredTest`, sets the description and the failure so the wording stays uniform. Wrapping the whole thing in another try block would be shorter, but it would only say that something went wrong, not what was missing.

Some values make the difference concrete. Take an End Power Transfer packet that stops at 1.200 s. With a PCT message starting at 1.220 s the interval is 0.020 s, which is below 0.0280, so the check passes under the present lines and under the new ones. With a start at 1.230 s the interval is 0.030 s and it fails in both. The comparison stays strict, and the index mapping, the measurement entry and the description are produced from the same values as now.

Now take the same packet with a PCT phase that holds no PCT message. Today the read of `dStartTime` throws and the fourth check never reaches the report. With the new lines it is listed as failed, with a description saying that the PCT phase holds no PCT message and Tterminate could not be measured. No measurement entry is written in that case, which is deliberate, because a made-up interval would be worse than none. Likewise, a capture without a power transfer phase goes from one failed line to four, the first naming the phase.

The order of the report matters to me too. In both outer branches I add the results in the sequence one to four, matching the order of the successful path. The description for the missing packet stays word for word, since it already names the right cause. Only the text for the missing phase changes, and anything that matches on that sentence would need to follow. I expect it is only shown to people, but that is worth checking.

Tests should pin down the number of reported checks as much as their verdicts. I would feed in captures with no power transfer phase, no End Power Transfer packet, no termination phase, an empty termination phase, no PCT phase, and a PCT phase without its message, and assert four decided results each time with the right one naming the gap. A complete capture at 0.020 s and another at 0.030 s should then confirm that the measured path still gives a pass and a fail.

@@ -127,6 +127,8 @@
         ///         3.	Verify the timing between the end of the previous phase and the End Power Transfer packet.
         ///         4.	Verify that the DUT stops applying the power signal in less than 28 msec following the end of the End Power Transfer packet (Tterminate).
         /// Coil required to execute the test TX3 or TX1.
+        /// All four checks are reported for every capture; a check whose phase or packet is missing
+        /// fails and its description names what is missing.
         /// </summary>
         /// <param name="testobj">Test result object for the individual test case</param>
         /// <param name="qiPktdata">QIvalidation</param>
@@ -154,45 +156,25 @@
                     // The termination phase that comes before the power transfer phase provides
                     // the reference time for the timing check.
                     QIPhaseControl qITerminationPhase = ObjComm.objhelper.GetPreviousQIPhase(qiPktdata.QIPhaseControl, Phase_Type.TE, qIPTPhase.index);
-                    if (qITerminationPhase != null)
+                    if (qITerminationPhase != null && qITerminationPhase.qIMsgs.Count > 0)
                     {
                         // The last message of that phase is timed against the EPT packet with a
-                        // 0.015 s limit. If there is no such phase, miniSubTest3 is added without
-                        // being evaluated.
+                        // 0.015 s limit.
                         ObjComm.objhelper.validateTimingbetweenMsgs(miniSubTest3, qITerminationPhase.qIMsgs[qITerminationPhase.qIMsgs.Count - 1], qiEPT, 0.015, tol: 0);
+                    }
+                    else
+                    {
+                        UpdateUnmeasuredTest(miniSubTest3, "No termination phase message found before the Power Transfer phase, response time could not be measured");
                     }
                     ObjComm.objhelper.VerifyEndPowerTransferPacket(miniSubTest2, qiEPT);
                     testobj.AddTest(miniSubTest2);
                     testobj.AddTest(miniSubTest3);
                     //Verify that the DUT immediately ceased powering the PING signal within 28 msec of TEPT packet
-                    double dTterminate = 0;
                     // The PCT phase searched for after the power transfer phase marks the point
                     // where the power signal stopped.
                     QIPhaseControl qIPCTPhase =
                         m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.PCT, qIPTPhase.index);
-                    if (qIPCTPhase != null)
-                    {
-                        // If that phase holds no PCTMessage, the lookup gives null and the next
-                        // line throws; ValidateTest then logs the exception and stops.
-                        QIMsg qiPCT = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPCTPhase, MsgType.PCTMessage);
-                        // Tterminate is the time from the end of the EPT packet to the start of
-                        // the PCT message, in seconds. For example, a stop at 1.200 s and a start
-                        // at 1.220 s give 0.020 s, which passes.
-                        dTterminate = (qiPCT.dStartTime - qiEPT.dStopTime);
-                        // The limit is strict: exactly 28 ms fails.
-                        if (dTterminate < 0.0280)
-                            miniSubTest4.UpdateTestResult(TestResult.PASS);
-                        else
-                            miniSubTest4.UpdateTestResult(TestResult.FAIL);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(miniSubTest4, qiEPT.GlobalPktIndex, qiEPT.dStopTime, qiPCT.dStartTime);
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Tterminate", qiEPT.dStopTime.ToString(), dTterminate.ToString(), Measurement_Unit.Second, "None"));
-                        miniSubTest4.UpdateTestDesc("Measured BSUT Tterminate time interval is " + StaticHelpers.FormatTime(dTterminate, Units.Mili_Seconds) + ", Limits : < 28ms .");
-                    }
-                    else
-                    {
-                        miniSubTest4.UpdateTestDesc("BSUT could not remove power signal after End power transfer packet");
-                        miniSubTest4.UpdateTestResult(TestResult.FAIL);
-                    }
+                    ValidateTterminate(miniSubTest4, qiEPT, qIPCTPhase);
                     testobj.AddTest(miniSubTest4);
                 }
                 else
@@ -201,18 +183,73 @@
                     miniSubTest2.UpdateTestDesc("Tester could not sent End power Transfer packet, Verify the setup and rerun.");
                     miniSubTest2.UpdateTestResult(TestResult.FAIL);
                     testobj.AddTest(miniSubTest2);
+                    // Both timing checks are measured from this packet.
+                    UpdateUnmeasuredTest(miniSubTest3, "End Power Transfer packet not found, response time could not be measured");
+                    testobj.AddTest(miniSubTest3);
+                    UpdateUnmeasuredTest(miniSubTest4, "End Power Transfer packet not found, Tterminate could not be measured");
+                    testobj.AddTest(miniSubTest4);
                 }
             }
             else
             {
-                // The text blames the End Power Transfer packet, but this branch is reached
-                // whenever no power transfer phase was found.
-                miniSubTest1.UpdateTestDesc("Tester unable to send End Power Transfer packet, Verify the setup and rerun.");
-                miniSubTest1.UpdateTestResult(TestResult.FAIL);
+                // The End Power Transfer packet is only looked for inside the power transfer
+                // phase, so the other three checks have nothing to work on either.
+                UpdateUnmeasuredTest(miniSubTest1, "BSUT did not enter the Power Transfer phase");
                 testobj.AddTest(miniSubTest1);
+                UpdateUnmeasuredTest(miniSubTest2, "Power Transfer phase not found, End Power Transfer code could not be verified");
+                testobj.AddTest(miniSubTest2);
+                UpdateUnmeasuredTest(miniSubTest3, "Power Transfer phase not found, response time could not be measured");
+                testobj.AddTest(miniSubTest3);
+                UpdateUnmeasuredTest(miniSubTest4, "Power Transfer phase not found, Tterminate could not be measured");
+                testobj.AddTest(miniSubTest4);
                 return blnRes;
             }
             return blnRes;
+        }
+
+        /// <summary>
+        /// Decides the Tterminate check: the power signal has to stop less than 28 msec after the
+        /// end of the End Power Transfer packet.
+        /// </summary>
+        /// <param name="miniSubTest">Result object of the Tterminate check</param>
+        /// <param name="qiEPT">End Power Transfer packet</param>
+        /// <param name="qIPCTPhase">PCT phase after the power transfer phase, null if there is none</param>
+        private void ValidateTterminate(QiDataResultsModel.QITestResult miniSubTest, QIMsg qiEPT, QIPhaseControl qIPCTPhase)
+        {
+            if (qIPCTPhase == null)
+            {
+                miniSubTest.UpdateTestDesc("BSUT could not remove power signal after End power transfer packet");
+                miniSubTest.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            QIMsg qiPCT = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPCTPhase, MsgType.PCTMessage);
+            if (qiPCT == null)
+            {
+                // The phase was seen, but the moment the power signal stopped is unknown.
+                UpdateUnmeasuredTest(miniSubTest, "PCT phase holds no PCT message, Tterminate could not be measured");
+                return;
+            }
+            // Tterminate is the time from the end of the EPT packet to the start of the PCT
+            // message, in seconds. For example, a stop at 1.200 s and a start at 1.220 s give
+            // 0.020 s, which passes.
+            double dTterminate = (qiPCT.dStartTime - qiEPT.dStopTime);
+            // The limit is strict: exactly 28 ms fails.
+            if (dTterminate < 0.0280)
+                miniSubTest.UpdateTestResult(TestResult.PASS);
+            else
+                miniSubTest.UpdateTestResult(TestResult.FAIL);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(miniSubTest, qiEPT.GlobalPktIndex, qiEPT.dStopTime, qiPCT.dStartTime);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Tterminate", qiEPT.dStopTime.ToString(), dTterminate.ToString(), Measurement_Unit.Second, "None"));
+            miniSubTest.UpdateTestDesc("Measured BSUT Tterminate time interval is " + StaticHelpers.FormatTime(dTterminate, Units.Mili_Seconds) + ", Limits : < 28ms .");
+        }
+
+        /// <summary>
+        /// Fails a check that the capture holds no data for; the caller adds it to the report.
+        /// </summary>
+        private void UpdateUnmeasuredTest(QiDataResultsModel.QITestResult miniSubTest, string strReason)
+        {
+            miniSubTest.UpdateTestDesc(strReason + ", Verify the setup and rerun.");
+            miniSubTest.UpdateTestResult(TestResult.FAIL);
         }
 
         /// <summary>
